The debug change-level menu offers every saved key next to every match-3 type, even pairs that have no saved level. Choosing such a pair stores nothing, or overwrites the main level under a foreign key, and nobody is told. The key list should offer only keys saved for the chosen type, plus the empty key for Default, and keep the current key when it still applies. Options preset on the key list in the editor need not survive. While the level field is empty it should show the level currently saved for the selection, and pressing set should then do nothing.

Start walks the saved additional match-3 levels once and collects two independent lists, one of distinct type names and one of distinct keys. Each goes into its own dropdown, and nothing connects the two afterwards. A saved entry, however, is identified by type and key together, and that is how SetLevel looks it up. The menu therefore shows a full grid of combinations although only some of them exist.

An example makes the cost plain. Suppose the main level is 12, a type I will call A has key "a" at level 7, and a type B has key "b" at level 3. The type list reads Default, A, B and the key list reads empty, "a", "b". That makes nine pairs, of which only Default with the empty key, A with "a" and B with "b" stand for something saved.

If a tester picks B with "a" and enters 20, the lookup finds no entry, the type is not Default, and neither branch stores anything. The level field is still cleared and LevelLoadController still receives key "a" and type B. On screen that looks the same as a successful change, so the tester has no reason to doubt that level 20 was recorded.

Default with "a" is worse in its own way. The lookup fails again, but the second branch applies, so Match3Level becomes 20 while LevelKey is set to "a". The main progress is overwritten under a key that belongs to another type. Both problems come from offering the pair at all, which is why I want to fix the choice and not just react to it afterwards.

One alternative is a single dropdown with one option per saved entry. It would rule out bad pairs completely, but match3TypeDropdown and match3TypeKeyDropdown are public fields, probably wired in a prefab, and both captions feed SetLevel. Another is to reject a bad pair when the button is pressed, which leaves the tester guessing which pairs are good. Rebuilding the key list whenever the type changes keeps both controls and removes the wrong choices.

So the key options move out of Start into a method that reads the type caption, gathers the keys of entries whose type name equals it, and refills the key dropdown. For Default the empty key goes in first, because the main level line lives in Match3Level and needs no entry in the list. Keys saved under Default itself still follow it. In the example, choosing B leaves only "b", and choosing Default leaves only the empty key.

Today a key stays selected when the type changes, and that is useful where two types share a key. I read the key caption before clearing the options and look it up in the new list. If it is there it is selected again; if not, IndexOf gives -1 and Mathf.Max turns that into the first option. The dropdown refreshes its caption before it raises onValueChanged, so reading captions inside the handlers is sound.

Clearing the key dropdown also drops any options preset on it in the editor, whereas AddOptions currently appends after them. I accept that, since a preset key is either saved for the type, and so listed anyway, or it is one of the mismatches I am trying to remove. The type dropdown still appends, so presets there stay. I compare type names as strings when filling the keys, so a preset caption that names no Match3Type member just yields no keys in Start instead of throwing there.

The second gap is that the menu never says what is currently saved. The placeholder of the level field is the natural spot: it shows only while the field is empty, so it never gets in the way of typing. It reads "Saved: 7" for A with "a", "Saved: 12" for Default with the empty key, and "Not saved" when a non-Default selection has no entry. Putting the number into the field's text instead would force the tester to delete it every time.

The placeholder property is typed as a general graphic, so I cast it to TMP_Text and leave quietly if the field has none or uses another kind. The hint and SetLevel have to agree on which entry is selected, so both go through one lookup built on the two captions. For the type names the menu itself adds, comparing the name picks the same entry as comparing the parsed enum value, and SetLevel still parses the type for LevelLoadController and for the Default branch.

With a saved number visible in an empty field, pressing the button without typing becomes a tempting thing to do, and at present int.Parse throws on empty text. I return before anything is parsed or stored in that case. Text that is present but not a whole number still throws as it does now, and the comment above the parse has to be corrected to say exactly that. I do not read an empty field as a request to jump to the saved level, because that would be a new action.

The hint also has to stay current. SetLevel refreshes it right after clearing the field, so entering 20 for B with "b" stores 20 and the placeholder turns to "Saved: 20". Levels probably also advance through play while the menu object is disabled, so OnEnable refreshes the hint too. The first OnEnable comes before Start, when the dropdowns are not filled yet, so a flag set in Start holds that call back.

Some things I leave alone. The type list is still built only once, so a type first saved while this component is alive will not appear until it is created again. A type with no saved entry, which could only come from an editor preset or an entry removed meanwhile, still passes its level on without storing it, and the existing comment on that remains true. The tests I know of find this component under the settings window, and its name and public members do not change.

A test should save the three example levels, open the menu and check that Default offers only the empty key and B only "b". It should give two types a common key and check that switching between them keeps it selected. It should read the placeholder before and after setting 20, after a saved level changes while the menu is disabled, and for a Default selection. Finally it should press the button with an empty field and confirm that the saved levels, LevelKey and Match3Type are all untouched.

@@ -1,6 +1,8 @@
 /*
- * Debug menu for testing progress and currencies. Start fills the two dropdowns from the saved
- * additional match-3 levels. SetLevel writes the typed level into the saved entry that matches the
+ * Debug menu for testing progress and currencies. Start fills the type dropdown from the saved
+ * additional match-3 levels; the key dropdown follows the chosen type and offers only the keys
+ * saved for it. While the level field is empty, its placeholder shows the level saved for the
+ * selection. SetLevel writes the typed level into the saved entry that matches the
  * chosen type and key, or into the default progress. It also points LevelLoadController at that
  * level and saves. The other buttons parse their input fields and add, subtract or zero coins,
  * materials and stars through GameController.
@@ -20,6 +22,9 @@
 	public TMP_InputField maxZoomCameraInput;
 	public UISettingsWindow settingsWindow;
 
+	private const string DefaultTypeName = "Default";
+	private bool dropdownsFilled;
+
 	public UIChangeLevelMenu()
 	{
 	}
@@ -28,42 +33,102 @@
 	{
 		List<AdditionalMatch3Data> additionalMatch3Levels = MonoSingleton<StorageController>.Instance.Progress.additionalMatch3Levels;
 		List<string> typeOptions = new List<string>();
-		// "Default" and an empty key come first, so the first option in each dropdown selects the
-		// main level line; AddOptions appends after any options set in the editor.
-		typeOptions.Add("Default");
-		List<string> keyOptions = new List<string>();
-		keyOptions.Add(string.Empty);
+		// "Default" comes first, so the first option selects the main level line; AddOptions
+		// appends after any options set in the editor.
+		typeOptions.Add(DefaultTypeName);
 		for (int i = 0; i < additionalMatch3Levels.Count; i++)
 		{
-			AdditionalMatch3Data item = additionalMatch3Levels[i];
-			string typeName = item.type.ToString();
-			string key = item.key;
+			string typeName = additionalMatch3Levels[i].type.ToString();
 			if (!typeOptions.Contains(typeName))
 			{
 				typeOptions.Add(typeName);
 			}
-			if (!keyOptions.Contains(key))
+		}
+		match3TypeDropdown.AddOptions(typeOptions);
+		match3TypeDropdown.onValueChanged.AddListener((int index) => FillKeyOptions());
+		match3TypeKeyDropdown.onValueChanged.AddListener((int index) => ShowSavedLevel());
+		FillKeyOptions();
+		dropdownsFilled = true;
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable runs before Start, when there is no selection to show yet.
+		if (dropdownsFilled)
+		{
+			ShowSavedLevel();
+		}
+	}
+
+	private void FillKeyOptions()
+	{
+		List<AdditionalMatch3Data> additionalMatch3Levels = MonoSingleton<StorageController>.Instance.Progress.additionalMatch3Levels;
+		string typeName = match3TypeDropdown.captionText.text;
+		string previousKey = match3TypeKeyDropdown.captionText.text;
+		List<string> keyOptions = new List<string>();
+		// The main level line needs no saved entry, so its empty key is always offered.
+		if (typeName == DefaultTypeName)
+		{
+			keyOptions.Add(string.Empty);
+		}
+		for (int i = 0; i < additionalMatch3Levels.Count; i++)
+		{
+			AdditionalMatch3Data item = additionalMatch3Levels[i];
+			if (item.type.ToString() == typeName && !keyOptions.Contains(item.key))
 			{
-				keyOptions.Add(key);
+				keyOptions.Add(item.key);
 			}
 		}
-		match3TypeDropdown.AddOptions(typeOptions);
+		match3TypeKeyDropdown.ClearOptions();
 		match3TypeKeyDropdown.AddOptions(keyOptions);
+		// Keeps the chosen key if the new type has it too, otherwise falls back to the first one.
+		match3TypeKeyDropdown.value = Mathf.Max(0, keyOptions.IndexOf(previousKey));
+		ShowSavedLevel();
+	}
+
+	private AdditionalMatch3Data FindSelectedLevel()
+	{
+		string typeName = match3TypeDropdown.captionText.text;
+		string key = match3TypeKeyDropdown.captionText.text;
+		return MonoSingleton<StorageController>.Instance.Progress.additionalMatch3Levels.Find((AdditionalMatch3Data x) => x.type.ToString() == typeName && x.key == key);
+	}
+
+	private void ShowSavedLevel()
+	{
+		TMP_Text placeholder = match3LevelInput.placeholder as TMP_Text;
+		if (placeholder == null)
+		{
+			return;
+		}
+		AdditionalMatch3Data additionalMatch3Data = FindSelectedLevel();
+		if (additionalMatch3Data != null)
+		{
+			placeholder.text = "Saved: " + additionalMatch3Data.level;
+		}
+		else if (match3TypeDropdown.captionText.text == DefaultTypeName)
+		{
+			placeholder.text = "Saved: " + MonoSingleton<StorageController>.Instance.Progress.Match3Level;
+		}
+		else
+		{
+			placeholder.text = "Not saved";
+		}
 	}
 
 	public void SetLevel()
 	{
-		// int.Parse throws on empty or non-numeric text, so the field must hold a whole number
-		// before this button is pressed.
+		// An empty field only shows the saved level, so there is nothing to set.
+		if (string.IsNullOrEmpty(match3LevelInput.text))
+		{
+			return;
+		}
+		// int.Parse throws on non-numeric text, so a filled field must hold a whole number.
 		int level = int.Parse(match3LevelInput.text);
 		// The caption must exactly name a Match3Type member, which the "Default" entry and the
 		// type names added in Start do.
 		Match3Engine.Match3Type type = (Match3Engine.Match3Type)System.Enum.Parse(typeof(Match3Engine.Match3Type), match3TypeDropdown.captionText.text);
 		string key = match3TypeKeyDropdown.captionText.text;
-		AdditionalMatch3Data additionalMatch3Data = MonoSingleton<StorageController>.Instance.Progress.additionalMatch3Levels.Find((AdditionalMatch3Data x) => 
-		{
-			return x.type == type && x.key == key;
-		});
+		AdditionalMatch3Data additionalMatch3Data = FindSelectedLevel();
 		// If no saved entry matches and the type is not Default, nothing is stored, but the level
 		// is still passed to LevelLoadController below.
 		if (additionalMatch3Data != null)
@@ -75,6 +140,7 @@
 			MonoSingleton<StorageController>.Instance.Progress.Match3Level = level;
 		}
 		match3LevelInput.text = string.Empty;
+		ShowSavedLevel();
 		// These static fields set which level LevelLoadController uses next.
 		Match3Engine.LevelLoadController.LevelKey = key;
 		Match3Engine.LevelLoadController.Match3Type = type;
